The projectile and time-to-live tests only ever run at 0.25 s frames. A script that moved by a fixed amount per frame, or counted frames instead of seconds, could pass them and still misbehave at another frame rate.

Please have both tests check the same outcomes at shorter and longer frames too, with every current check and the 0.25 s case kept. Slow motion, the follow camera's first step and the bike's stop at its boundary should also be covered at more than one frame length. The description at the top of the file should mention this.

These tests work by feeding fixed frame times to the host and comparing the results with numbers worked out by hand. That is a good method, but the projectile test and the time-to-live test each use one frame time only, 0.25 s. With a single frame time, a quantity per second and a quantity per frame cannot be told apart, because one is just a constant multiple of the other. For movement scripts that is the mistake most worth catching, so I want the frame length to vary.

The projectile shows the gap clearly. It has speed 2 and dest 1, runs four frames of 0.25 s and must then be at x = 2. Suppose the script ignored the frame time and moved 0.5 units every frame. Four frames still give 2, and the present assertion passes. If the same second is cut into two frames of 0.5 s, that faulty script reaches 1, and with eight frames of 0.125 s it reaches 4. A script that multiplies by the frame time lands on 2 in all three cases.

The lifetime half of that test has the same weakness. The object must exist after four frames and be gone after the fifth, which a script that counts frames could satisfy by accident. With eight frames in the second, such a script would remove the shot too early; with two, too late. The rule the test really states is that the shot survives the frames that fill exactly 1 s and goes on the next one. That carries over to any frame length, so both the exact boundary and the extra frame stay, expressed through the case's own frame time.

I choose 0.5, 0.25 and 0.125 on purpose. They are powers of two, so their sums are exact in a float and the total is 1 with no rounding. A more natural looking value such as 0.1 would not add up exactly, and the check on the boundary frame would then depend on rounding error and not on the script.

For the time-to-live test the structure is three frames, ten paused frames, then three more. Each running half is 0.75 s and the lifetime is 1 s. I keep those two totals fixed and vary how they are divided: two frames of 0.375 s, three of 0.25 s or six of 0.125 s. If something expired on its fourth unpaused frame, it would survive three frames and be gone after six, so today it passes. In the six-frame case it is already gone before the pause, and the first assertion fails.

I considered one frame of 0.5 s before the pause and two after it for the longer case. That totals 1.5 s as well, but if the component takes its start time on its first frame, the end would fall exactly on the limit, and the result would hinge on whether the comparison is strict. At 0.375 s the same assumption leaves 1.125 s of age at the end, clear of the limit. The paused stretch keeps its ten frames, run at the case's frame time, since at timeScale 0 they should add nothing whatever their length.

Both tests become theories, with the 0.25 s figures kept as one of the cases. The alternative is a loop over frame times inside each fact, but a loop stops at the first failure and does not name the case that broke. Attributes on the method report each case separately, and they come from the xunit namespace the file already uses. The method names stay, so anyone filtering tests by name still finds them.

Slow motion deserves its own case. The existing test gives slowMotionFactor the value 0.5, and I expect the factor to take hold only after the first frame has been run at full speed. A ball with velocity 1 should therefore be at one frame length after the first frame and at one and a half after the second. At 0.25 s that means 0.25 and then 0.375; at 2 s it means 2 and then 3. I check after each frame, because the final sum alone would not show which of the two was slowed. I leave the existing test as it is, since its own object's travel depends on a speed I would have to look up before generalising it.

The follow camera is different, because its easing is not meant to be independent of the frame length in one step. I expect it to close a share of the gap equal to Snappiness times the frame time, which is probably what its existing test assumes as well. With Snappiness 5 and the player 10 units away, 0.05 s should give x = 2.5, 0.1 s should give 5 and 0.2 s should give the full 10. Afterwards every case must settle at 10. I stop at 0.2 s, since a longer frame would ask whether the share is capped at one, and that still has to be checked in the controller.

For the bike I am more cautious about numbers. I do not want to claim an exact speed at shorter frames without confirming how the controller builds it up. So before the wall I only require that the bike moves to the right, and after it touches the RightBoundary collider I require an x velocity of 0, the same final check the existing bike test makes. The cases are eight frames of 0.125 s and sixteen of 0.0625 s. Each stretch lasts a full second, which should leave room for braking if the stop is gradual.

The first assertion in the bike case matters even though it is loose. Without it, a bike that never started would satisfy the zero check and the case would prove nothing about the boundary. The setup follows the pattern the file already uses for a motorcycle, with a Rigidbody added to motorcycleObject and a tagged collider passed to the host's trigger call, so no new helper is needed.

Finally, the summary at the top speaks of fixed frame times, which stays true, but it gives no reason why the same scenario appears at several lengths. One more sentence there explains it. What the cases pin down is simple: equal scaled time gives equal travel and equal lifetime, slow motion begins with the second frame, the camera's step grows with the frame, and the boundary stops the bike on short frames too. If one of them fails, I would look at the script first and not widen the tolerance.

@@ -2,7 +2,8 @@
  * Checks movement scripts frame by frame, using fixed frame times so that positions, velocities
  * and lifetimes can be worked out exactly. It covers snapping to a target, a projectile with a
  * destroy delay, global slow motion, scaled-time lifetimes, an easing follow camera, a bike that
- * stops at a tagged boundary, and a clamped camera look.
+ * stops at a tagged boundary, and a clamped camera look. The timed scripts also run at several
+ * frame lengths, so that a script which counts frames instead of seconds is caught.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -29,21 +30,40 @@
         Assert.Equal("Warning: Target Object is not assigned!", Host.Log[Host.Log.Count - 1]);
     }
 
-    [Fact]
-    public void ProjectileMovesAndIsDestroyedAfterItsDelay()
+    [Theory]
+    [InlineData(2, 0.5f)]
+    [InlineData(4, 0.25f)]
+    [InlineData(8, 0.125f)]
+    public void ProjectileMovesAndIsDestroyedAfterItsDelay(int frames, float frameTime)
     {
         Scene.Boot();
         var shot = Scene.Add<glolespeed>(g => (g.dest, g.speed) = (1f, 2f));
-        // Four 0.25 s frames at speed 2 move the shot 2 units along x. A total of 1 s equals dest,
-        // yet the object still exists.
-        Host.RunFrames(4, 0.25f);
+        // Every case fills exactly 1 s, so at speed 2 the shot moves 2 units along x however the
+        // second is divided. A total of 1 s equals dest, yet the object still exists.
+        Host.RunFrames(frames, frameTime);
         Assert.Equal(2f, shot.transform.position.x, 3);
         Assert.False(shot == null);
 
-        Host.Frame(0.25f);
+        Host.Frame(frameTime);
         // One more frame passes the delay and the object is destroyed. == null uses Unity's
         // destroyed-object check.
         Assert.True(shot == null);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void SlowMotionStartsWithTheSecondFrameWhateverItsLength(float frameTime)
+    {
+        Scene.Boot();
+        Scene.Add<slowmotion>(s => s.slowMotionFactor = 0.5f);
+        var ball = Ballistic.Attach(new GameObject("Ball"), new Vector3(1, 0, 0));
+        // At velocity 1 the first frame runs in full and the second counts for half.
+        Host.Frame(frameTime);
+        Assert.Equal(frameTime, ball.transform.position.x, 3);
+        Host.Frame(frameTime);
+        Assert.Equal(1.5f * frameTime, ball.transform.position.x, 3);
     }
 
     [Fact]
@@ -62,20 +82,23 @@
         Assert.Equal(0.75f, slow.transform.position.z, 3);
     }
 
-    [Fact]
-    public void TimeToLiveCountsScaledTime()
+    [Theory]
+    [InlineData(2, 0.375f)]
+    [InlineData(3, 0.25f)]
+    [InlineData(6, 0.125f)]
+    public void TimeToLiveCountsScaledTime(int frames, float frameTime)
     {
         Scene.Boot();
         var ttl = TTL.Attach(new GameObject("Spark"), 1f);
-        Host.RunFrames(3, 0.25f);
-        // At timeScale 0 the ten frames add no time, so after 0.75 s the spark still lives. Three
-        // more frames pass 1 s and remove it.
+        Host.RunFrames(frames, frameTime);
+        // At timeScale 0 the ten frames add no time, so after 0.75 s the spark still lives.
+        // Another 0.75 s passes 1 s and removes it.
         Time.timeScale = 0;
-        Host.RunFrames(10, 0.25f);
+        Host.RunFrames(10, frameTime);
         Assert.False(ttl == null);
 
         Time.timeScale = 1;
-        Host.RunFrames(3, 0.25f);
+        Host.RunFrames(frames, frameTime);
         Assert.True(ttl == null);
     }
 
@@ -95,6 +118,24 @@
         // Looking from 20 up and 10 back at the player gives the direction (0, -20, 10)
         // normalised, which is (0, -0.89, 0.45).
         Assert.Equal("(0.00, -0.89, 0.45)", view.ToString());
+    }
+
+    [Theory]
+    [InlineData(0.05f, 2.5f)]
+    [InlineData(0.1f, 5f)]
+    [InlineData(0.2f, 10f)]
+    public void CameraStepGrowsWithTheFrameLength(float frameTime, float firstX)
+    {
+        Scene.Boot();
+        var camera = Scene.Add<TwinStickCameraController>(c => { c.Offset = new Vector3(0, 20, -10); c.Snappiness = 5; });
+        camera.PlayerTarget.position = new Vector3(10, 0, 0);
+        // One frame closes Snappiness × frame time of the 10 unit gap: a quarter, a half or all.
+        Host.Frame(frameTime);
+        Assert.Equal(firstX, camera.transform.position.x, 3);
+
+        // Whatever the first step, the camera settles level with the player.
+        Host.RunFrames(100, frameTime);
+        Assert.Equal(10f, camera.transform.position.x, 3);
     }
 
     [Fact]
@@ -117,6 +158,26 @@
         Assert.Equal(0f, body.velocity.x, 3);
     }
 
+    [Theory]
+    [InlineData(8, 0.125f)]
+    [InlineData(16, 0.0625f)]
+    public void BikeStopsAtTheBoundaryOnShorterFrames(int frames, float frameTime)
+    {
+        Scene.Boot();
+        var bike = Scene.Add<MotorcycleController>(m => m.motorcycleObject.AddComponent<Rigidbody>());
+        Rigidbody body = bike.motorcycleObject.GetComponent<Rigidbody>();
+        Host.Frame();
+        bike.OnRightButtonPressed();
+        Host.RunFrames(frames, frameTime);
+        // The bike has to be moving right, or the stop below would prove nothing.
+        Assert.True(body.velocity.x > 0f);
+
+        var wall = new GameObject("Wall") { tag = "RightBoundary" }.AddComponent<Collider>();
+        Host.TriggerEnter(bike.gameObject.AddComponent<Collider>(), wall);
+        Host.RunFrames(frames, frameTime);
+        Assert.Equal(0f, body.velocity.x, 3);
+    }
+
     [Fact]
     public void HeldLookButtonStopsTheCameraAtItsClamp()
     {
